The core segment configuration reports automatic segmenting and automatic deletion as two separate optional flags. What a node does with a saved full core depends on both, so every caller has to combine them, including the cases where a flag is unset or where deletion is on while segmenting is off. Callers should be able to read and set the outcome as a single choice: keep the core whole, segment and keep it, or segment and delete it. An undecided outcome must stay distinguishable, clearing the choice should clear both flags, and unknown choices should be refused. The existing flags and the XML must stay as they are.

The class holds two settings that only make sense together. IsAutoSegment is described as enabling automatic core segmenting after saving of a full core, and IsAutoDelete as enabling deletion of the full core after automatic core segmenting. The second describes a step that follows the first. Yet each is a plain bool? with its own description, and nothing in the type says how they combine.

That leaves the interpretation to whoever holds the object. CoreSegmentConfigGetResult exposes this type through its Attributes, so code that reads a reply gets both flags and must decide what they amount to. The obvious shortcut, looking at IsAutoDelete alone to learn whether the full core will be deleted, gives the wrong answer when segmenting is off.

Both flags are also nullable, which makes the combination less trivial than it looks. Two bool? values give nine states, but there are only three real outcomes: the core stays whole, it is segmented and kept, or it is segmented and deleted. The remaining question is which states settle an outcome and which leave it open.

I work that out from the descriptions. If segmenting is false, the core stays whole whatever the deletion flag holds, because deletion is described only as following automatic segmenting. If segmenting is true, the deletion flag decides, and if that flag is unset the outcome is open. If segmenting itself is unset, the outcome is open even when deletion is false, because the core might be segmented or might not.

For the open case I return null rather than adding an Unknown member to the enum. The flags beside it already use null for a value that is not there, and the IsAutoSegmentSpecified getter tests exactly that with IsAutoSegment != null. A caller who understands the flags then understands FullCoreHandling too, and a switch over the actions has no pseudo-action to deal with.

The enum, FullCoreAction, is nested inside the class. It has no meaning apart from this configuration, and nesting it means its name cannot clash with another type in the namespace. The property is named FullCoreHandling so that it does not share the name of the nested type, which C# would reject.

Two examples show the gain. Take a reply where segmenting is false and deletion is true. Today a caller sees IsAutoDelete as true and can easily conclude that full cores are being removed; FullCoreHandling gives KeepWhole. Now take segmenting true with deletion missing. Today a check such as IsAutoDelete == true yields false, which looks like a promise that the core is kept; FullCoreHandling gives null, because nothing in the object supports that promise.

Setting goes the other way, and there the choice that needs care is KeepWhole. Only the segmenting flag has to be false for that outcome, so I could leave the deletion flag alone. But an object that already had deletion set to true would keep it, and whoever later turned segmenting back on would get deletion along with it. Writing false to both flags makes the choice complete and avoids that surprise. SegmentAndKeep writes true and false, SegmentAndDelete writes true and true.

Assigning null clears both flags, which mirrors what null means when reading. It is not a perfect round trip, since an object with segmenting true and deletion unset also reads as null, and assigning that null back would drop the segmenting flag. I think that is right for an explicit assignment, and the remarks on the property say so plainly, so nobody has to discover it.

An enum variable can carry a number that is not one of its members, so the setter needs a default branch. Ignoring such a value would leave the old flags in place while the caller believes a new choice has been made. I throw ArgumentOutOfRangeException before either flag is touched, which leaves the object as it was. That exception type is the reason for importing System.

The new property carries XmlIgnore, as the bool? flags do, so the serializer does not treat it as an element of its own. It stores nothing: the getter reads the two flags and the setter writes them through a small private helper, SetFlags, so there is no third copy of the state that could drift. Because the writes go through the existing properties, the text that ends up on the wire is produced by the same conversion as when a caller sets the flags one by one.

An alternative would be to make the flags enforce each other, for example by having IsAutoDelete read as false whenever segmenting is off. I reject that because it would hide what the node actually reported and change results for existing callers. CoreSegmentConfigGet also uses this type for its DesiredAttributes, where a flag probably serves to say which values are wanted rather than to describe an outcome, so the individual flags have to remain independent. Instead, I add remarks to both flags pointing at the combined view, and the class summary mentions it as well.

The getter reads IsAutoSegment first and looks at IsAutoDelete only when segmenting is true. That order follows the meaning, and it also means a deletion value that has no bearing on the result is never consulted. I write the branches out separately instead of folding them into one nested conditional, because the reason for each null is the part a later reader is most likely to question.

A test should pin all nine flag combinations to their expected result, with particular attention to segmenting false with deletion unset, which must be KeepWhole, and segmenting unset with deletion false, which must be null. It should check that each of the three actions reads back as itself after being set, that KeepWhole turns off a deletion flag that was on, that null clears both flags, and that an undefined enum number throws and leaves both flags untouched. Serializing an object set through the new property and one set through the two flags should give the same XML.

@@ -1,10 +1,12 @@
 namespace ValriVik.Api.Cluster.CoreSegment
 {
+    using System;
     using System.ComponentModel;
     using System.Xml.Serialization;
     
     /// <summary>
-    /// For XML deserialization
+    /// For XML deserialization. Automatic segmenting and automatic deletion are separate elements
+    /// in the XML; FullCoreHandling reads and sets them as one choice.
     /// </summary>
     [XmlRootAttribute("core-segment-config-info")]
     public class CoreSegmentConfigInfo
@@ -21,6 +23,21 @@
         private string nodeField;
         
         /// <summary>
+        /// What can happen to a full core once it is saved.
+        /// </summary>
+        public enum FullCoreAction
+        {
+            /// <summary>The full core is kept and not segmented automatically.</summary>
+            KeepWhole,
+
+            /// <summary>The full core is segmented automatically and kept.</summary>
+            SegmentAndKeep,
+
+            /// <summary>The full core is segmented automatically and then deleted.</summary>
+            SegmentAndDelete
+        }
+        
+        /// <summary>
         /// If true, enables deletion of full core after automatic core segmenting.
         ///                      Attributes: non-creatable, modifiable
         /// </summary>
@@ -45,6 +62,10 @@
         /// If true, enables deletion of full core after automatic core segmenting.
         ///                      Attributes: non-creatable, modifiable
         /// </summary>
+        /// <remarks>
+        /// Deletion only follows automatic segmenting, so true has no effect while IsAutoSegment is
+        /// false. FullCoreHandling takes both into account.
+        /// </remarks>
         [XmlIgnore]
         [System.ComponentModel.DescriptionAttribute(@"If true, enables deletion of full core after automatic core segmenting.
                      Attributes: non-creatable, modifiable")]
@@ -99,6 +120,9 @@
         /// If true, enables automatic core segmenting after saving of a full core.
         ///                      Attributes: non-creatable, modifiable
         /// </summary>
+        /// <remarks>
+        /// Whether the full core is kept afterwards depends on IsAutoDelete; see FullCoreHandling.
+        /// </remarks>
         [XmlIgnore]
         [System.ComponentModel.DescriptionAttribute(@"If true, enables automatic core segmenting after saving of a full core.
                      Attributes: non-creatable, modifiable")]
@@ -125,6 +149,63 @@
             get
             {
                 return IsAutoSegment != null;
+            }
+        }
+
+        /// <summary>
+        /// What the node does with a full core once it is saved, taken from IsAutoSegment and
+        /// IsAutoDelete together. Null means the two flags do not settle it.
+        /// </summary>
+        /// <remarks>
+        /// Setting an action sets both flags; setting null clears both.
+        /// </remarks>
+        [XmlIgnore]
+        [System.ComponentModel.DescriptionAttribute(@"What the node does with a full core once it is saved, taken from the
+                     automatic segmenting and automatic deletion settings together.")]
+        public FullCoreAction? FullCoreHandling
+        {
+            get
+            {
+                bool? autoSegment = IsAutoSegment;
+                if (autoSegment == null)
+                {
+                    // Even with deletion off, the core may or may not be segmented.
+                    return null;
+                }
+                if (autoSegment == false)
+                {
+                    // Nothing is deleted without segmenting, whatever IsAutoDelete says.
+                    return FullCoreAction.KeepWhole;
+                }
+
+                bool? autoDelete = IsAutoDelete;
+                if (autoDelete == null)
+                {
+                    return null;
+                }
+                return autoDelete.Value ? FullCoreAction.SegmentAndDelete : FullCoreAction.SegmentAndKeep;
+            }
+            set
+            {
+                switch (value)
+                {
+                    case null:
+                        SetFlags(null, null);
+                        break;
+                    case FullCoreAction.KeepWhole:
+                        // Deletion goes off too, so that turning segmenting back on later does not
+                        // bring it along unnoticed.
+                        SetFlags(false, false);
+                        break;
+                    case FullCoreAction.SegmentAndKeep:
+                        SetFlags(true, false);
+                        break;
+                    case FullCoreAction.SegmentAndDelete:
+                        SetFlags(true, true);
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("value", value, "Unknown full core action.");
+                }
             }
         }
 
@@ -148,5 +229,14 @@
                 this.nodeField = value;
             }
         }
+
+        /// <summary>
+        /// Sets both flags through their properties, so the XML text is made in one way only.
+        /// </summary>
+        private void SetFlags(bool? autoSegment, bool? autoDelete)
+        {
+            IsAutoSegment = autoSegment;
+            IsAutoDelete = autoDelete;
+        }
     }
 }
